Reading Coons and tensor-product patches (shading types 6 and 7) is not possible with PatchMeshReader, despite its name. It only decodes records where each point is followed directly by its own color, so patch data, which puts all points before the corner colors, comes out as wrong positions and colors. Edges shared with the previous patch are not resolved either.

Callers should be able to pull one complete patch at a time, always as sixteen transformed control points plus four corner colors, and learn when no complete patch can be read. Existing vertex reading must behave as before.

PatchMeshReader offers two ways to pull data today. ReadVertex takes a flag, one coordinate pair and one color, then aligns to a byte. ReadVertices does the same for a run of slots without the flag. In both, the color sits directly behind its own point. That is the layout of triangle meshes, where every vertex is a self-contained record.

Patch shadings are laid out differently. A Coons patch (type 6) has one flag, then twelve control points, then four corner colors. A tensor-product patch (type 7) has sixteen points and the same four colors. There is one flag per patch, and the colors come only after every point. No sequence of calls to the two existing methods can consume that, because each of them reads a color as soon as it has a point.

A concrete record shows it. Take 8 bits for flag, coordinates and components, an RGB color space, and a Decode range of 0 to 255 for both axes. A patch drawn as a square starts with the bytes 0, 0, 0, 0, 85, 0, 170, 0, 255. ReadVertex takes flag 0 and the point (0, 0), both correct, and then uses 0, 85, 0 as the color. Those bytes are really the second point (0, 85) and the x of the third. The next call takes 170 as its flag, and 170 & 0x03 is 2, so it reports a continuation that isn't in the data.

The second gap is the shared edge. When the flag is 1, 2 or 3, the stream leaves out the first four points and first two colors, and they have to come from the previous patch. Nothing in the reader's fields remembers a previous patch. A caller could keep one, but it would only have transformed points and would have to repeat the edge arithmetic, so I think that state belongs here, beside the bit reader that defines the order of the patches.

So I add ReadPatch, which returns one complete patch per call. The alternative is to expose the raw pieces, flag, point and color, and let the renderer assemble them. That would spread the stream layout over two classes, and each piece would be easy to call in the wrong order. One method that owns the record keeps that knowledge in one place.

The boundary points form a closed ring of twelve, with corners at 0, 3, 6 and 9. That makes the continuation rule a small formula: inherited point i is point (flag * 3 + i) % 12 of the previous patch, and inherited corner i is (flag + i) % 4. For flag 3 the points are 9, 10, 11 and 0 and the corners are 3 and 0, so the wraparound needs no special case. A switch with three branches would say the same thing with more places to mistype an index.

I always return sixteen points. A Coons patch is a tensor-product patch whose four interior points are determined by its boundary, so computing them here means a renderer needs one surface evaluation rather than two. Seen from each corner, the weights are the same: -4 on the corner, 6 on its two neighbours, -2 on the adjacent corners, 3 on the points four steps away in either direction, and -1 on the opposite corner, all divided by 9. They sum to one, so straight, evenly spaced edges give an evenly spaced interior.

With the square above, the ring runs (0, 0), (0, 85), (0, 170), (0, 255), (85, 255) and so on round to (85, 0). For the first interior point, x is (510 - 510 + 1020 - 255) / 9, which is 85, and y works out the same. ReadPatch therefore yields (0, 85) as the second point where ReadVertex makes a color of it, and (85, 85) as the interior point next to the first corner, before the matrix is applied. If the following patch has flag 2, it begins with (255, 255), (255, 170), (255, 85), (255, 0) and the third and fourth corner colors.

The remembered patch is kept in untransformed coordinates, and the matrix is applied only while filling the caller's slots. Otherwise a caller that passes another matrix for the next patch would get an inherited edge in the old space and new points in the new one. It also means callers may reuse the same slots or hand over fresh ones, since the reader never looks back into their array.

Corner colors go into the slots of the corner points, at offsets 0, 3, 6 and 9 from the start, using the same three color fields that ReadVertex fills. The other twelve slots have no color in the stream, and I leave their color fields alone rather than invent a value. The doc comment states this, because a reused array may still hold older colors there.

Damaged data needs a clear answer. ReadPatch returns false if no data is left at the start, if the data ends before a point or a color, or if a nonzero flag appears before any complete patch has been read. In that last case there is no edge to continue, and guessing one would only draw garbage. The patch is assembled in a separate object and handed over at the end, so on false the caller's slots are untouched, unlike ReadVertices, which keeps what it has already filled. The check before each item relies on NoMoreData staying false while unread bits remain in the last byte; that still has to be confirmed in BitStreamReader for very narrow components.

Initialize has to drop the remembered patch when it sets up a new bit reader. If it did not, a second stream that wrongly begins with a nonzero flag would silently attach itself to the last patch of the first one. I align to a byte once, after the whole patch, following the convention that each record ends on a byte boundary. With an 8-bit flag and 8- or 16-bit values this makes no difference.

The caller says whether the patch is tensor-product, since the choice between twelve and sixteen points depends on the shading type and the renderer probably branches on that already. The signatures and statements of ReadVertex and ReadVertices stay as they are; they only gain comments saying which layout they expect. The renderer probably needs a follow-up to call the new method for types 6 and 7.

Tests should pin down the square above with its interior points, one continuation for each of the flags 1, 2 and 3 with distinct colors at all four corners, and a tensor patch whose interior points come from the stream unchanged. They should also cover a stream that starts with flag 1, a record cut off among its points with the slots left untouched, and a second Initialize that forgets the earlier patch. A non-identity matrix on a continued patch would show that the inherited edge is transformed exactly once.

@@ -4,8 +4,9 @@
  * static constructor registers the resolve handlers and then loads by a derived name, so the
  * assembly-resolve handler builds the assembly from the resource bytes and the resource-resolve
  * handler later serves resources from it. The reader needs a successful Initialize call, which
- * reads bit widths and Decode ranges from the shading stream, before ReadVertex or ReadVertices
- * pull coordinates and colors from the shared bit reader.
+ * reads bit widths and Decode ranges from the shading stream, before ReadVertex, ReadVertices or
+ * ReadPatch pull coordinates and colors from the shared bit reader. ReadPatch also keeps the last
+ * complete patch, because the next one may continue from one of its edges.
  */
 using System;
 using System.IO;
@@ -103,6 +104,75 @@
 
     internal class PatchMeshReader
     {
+        /// <summary>
+        /// Holds one patch before the matrix is applied. Points 0–11 run around the boundary with
+        /// the corners at 0, 3, 6 and 9. Points 12–15 are the interior points next to those
+        /// corners, in the same order.
+        /// </summary>
+        class MeshPatch
+        {
+            internal const int BoundaryCount = 12;
+            internal const int PointCount = 16;
+            internal const int CornerCount = 4;
+            internal const int CornerStep = 3;
+
+            // An edge has four points, and the two at its ends are corners.
+            internal const int EdgePointCount = 4;
+            internal const int EdgeCornerCount = 2;
+
+            internal readonly double[] X = new double[PointCount];
+            internal readonly double[] Y = new double[PointCount];
+            internal readonly double[] Red = new double[CornerCount];
+            internal readonly double[] Green = new double[CornerCount];
+            internal readonly double[] Blue = new double[CornerCount];
+
+            /// <summary>
+            /// Takes the first edge and its two colors from the edge of the previous patch that
+            /// the flag (1–3) selects.
+            /// </summary>
+            internal void ContinueFrom(MeshPatch previous, int flag)
+            {
+                for (int i = 0; i < EdgePointCount; i++)
+                {
+                    int source = (flag * CornerStep + i) % BoundaryCount;
+                    X[i] = previous.X[source];
+                    Y[i] = previous.Y[source];
+                }
+
+                for (int i = 0; i < EdgeCornerCount; i++)
+                {
+                    int source = (flag + i) % CornerCount;
+                    Red[i] = previous.Red[source];
+                    Green[i] = previous.Green[source];
+                    Blue[i] = previous.Blue[source];
+                }
+            }
+
+            /// <summary>
+            /// Computes the interior points that make a tensor-product patch equal to the Coons
+            /// patch with this boundary.
+            /// </summary>
+            internal void FillInteriorPoints()
+            {
+                for (int i = 0; i < CornerCount; i++)
+                {
+                    X[BoundaryCount + i] = GetInteriorValue(X, i * CornerStep);
+                    Y[BoundaryCount + i] = GetInteriorValue(Y, i * CornerStep);
+                }
+            }
+
+            static double GetInteriorValue(double[] values, int corner)
+            {
+                // The offsets go around the boundary, so one formula serves all four corners. The
+                // weights add up to 9.
+                return (-4 * values[corner]
+                    + 6 * (values[(corner + 1) % BoundaryCount] + values[(corner + 11) % BoundaryCount])
+                    - 2 * (values[(corner + 3) % BoundaryCount] + values[(corner + 9) % BoundaryCount])
+                    + 3 * (values[(corner + 4) % BoundaryCount] + values[(corner + 8) % BoundaryCount])
+                    - values[(corner + 6) % BoundaryCount]) / 9;
+            }
+        }
+
         /// <summary>
         /// Gets whether there are no available data in the stream.
         /// </summary>
@@ -136,6 +206,8 @@
         PdfColorSpace colorSpace;
         PdfFunction[] functions;
         BitStreamReader reader;
+        // The last patch that ReadPatch completed, or null if there is none yet.
+        MeshPatch previousPatch;
 
         /// <summary>
         /// Initializes patch shading gradients shaders.
@@ -195,6 +267,8 @@
 
             reader = new BitStreamReader(shadingStream.DecodedStream);
             reader.Init();
+            // A patch of an earlier stream must not lend its edges to this one.
+            previousPatch = null;
 
             colorSpace = shading.ColorSpace;
             functions = shading.Functions;
@@ -204,7 +278,8 @@
 
         int ReadFlag()
         {
-            // Only the low two bits are kept, so the flag is always 0–3.
+            // Only the low two bits are kept, so the flag is always 0–3. For a patch, 0 starts a
+            // new one and 1–3 select the edge of the previous patch to continue from.
             return reader.ReadBits(bitsPerFlag) & 0x03;
         }
 
@@ -217,6 +292,19 @@
             y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
         }
 
+        bool ReadPatchPoints(MeshPatch patch, int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                if (reader.NoMoreData)
+                    return false;
+
+                ReadCoordinates(ref patch.X[i], ref patch.Y[i]);
+            }
+
+            return true;
+        }
+
         void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
         {
             int i;
@@ -241,6 +329,19 @@
             blue = (double)resultColor[2] / 255d;
         }
 
+        bool ReadPatchColors(MeshPatch patch, int first, int colorCount)
+        {
+            for (int i = first; i < MeshPatch.CornerCount; i++)
+            {
+                if (reader.NoMoreData)
+                    return false;
+
+                ReadColor(ref patch.Red[i], ref patch.Green[i], ref patch.Blue[i], colorCount);
+            }
+
+            return true;
+        }
+
         internal int ReadVertex(PackageInfo vertex, PdfMatrix matrix, int colorCount)
         {
             int flag = ReadFlag();
@@ -250,6 +351,8 @@
             ReadCoordinates(ref vertex.nextPath, ref vertex.userDataHeader);
             matrix.TransformPoint(ref vertex.nextPath, ref vertex.userDataHeader);
 
+            // The color directly follows its own point here. Patches store all points first and
+            // are read by ReadPatch.
             ReadColor(ref vertex.variableHandle, ref vertex.categoryAvailable, ref vertex.currentPropStore, colorCount);
 
             // Padding bits are skipped, so the next vertex starts on a byte boundary.
@@ -259,7 +362,8 @@
         }
 
         /// <summary>
-        /// Reads count vertices into slots start onward without flags. It returns false when data
+        /// Reads count vertices into slots start onward without flags. Each point is followed by
+        /// its own color, so this does not suit patch data. It returns false when data
         /// runs out first, and the vertices already filled keep their values.
         /// </summary>
         internal bool ReadVertices(PackageInfo[] vertices, int start, int count, PdfMatrix matrix, int colorCount)
@@ -278,5 +382,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one Coons or tensor-product patch into the sixteen slots from start onward. Slots
+        /// 0–11 run around the boundary and 12–15 are the interior points, which are computed for
+        /// a Coons patch. Only the corner slots 0, 3, 6 and 9 receive a color. It returns false,
+        /// and leaves the slots alone, when data runs out or when the patch continues from a
+        /// previous one that does not exist.
+        /// </summary>
+        internal bool ReadPatch(PackageInfo[] vertices, int start, bool tensorProduct, PdfMatrix matrix, int colorCount)
+        {
+            if (reader.NoMoreData)
+                return false;
+
+            MeshPatch patch = new MeshPatch();
+            int firstPoint = 0;
+            int firstCorner = 0;
+
+            int flag = ReadFlag();
+            if (flag != 0)
+            {
+                if (previousPatch == null)
+                    return false;
+
+                patch.ContinueFrom(previousPatch, flag);
+                firstPoint = MeshPatch.EdgePointCount;
+                firstCorner = MeshPatch.EdgeCornerCount;
+            }
+
+            int pointCount = tensorProduct ? MeshPatch.PointCount : MeshPatch.BoundaryCount;
+            if (!ReadPatchPoints(patch, firstPoint, pointCount) || !ReadPatchColors(patch, firstCorner, colorCount))
+                return false;
+
+            reader.ByteAlign();
+
+            if (!tensorProduct)
+                patch.FillInteriorPoints();
+
+            previousPatch = patch;
+
+            // The kept patch stays untransformed, so a continued edge is mapped only once.
+            for (int i = 0; i < MeshPatch.PointCount; i++)
+            {
+                vertices[start + i].nextPath = patch.X[i];
+                vertices[start + i].userDataHeader = patch.Y[i];
+                matrix.TransformPoint(ref vertices[start + i].nextPath, ref vertices[start + i].userDataHeader);
+            }
+
+            for (int i = 0; i < MeshPatch.CornerCount; i++)
+            {
+                int corner = start + i * MeshPatch.CornerStep;
+                vertices[corner].variableHandle = patch.Red[i];
+                vertices[corner].categoryAvailable = patch.Green[i];
+                vertices[corner].currentPropStore = patch.Blue[i];
+            }
+
+            return true;
+        }
     }
 }
